The masked text box accepts settings that cannot work together and says nothing. A custom mask with a broken regular expression, an overridden display mask left empty, a negative maximum length or a static text longer than the maximum are all stored, and the form author only finds out once the form runs. While such a combination stands, the component should say in plain words what is wrong, next to its other settings, and keep that up to date as they change. Every value must still be accepted and stored as today, so existing forms keep loading.

Each setter I am looking at does the same two things: it puts the value in a field and raises a notification. CustomRegex stores any string, MaximumNumber stores any integer, and CustomDisplayMask stores null or an empty string as readily as a real mask. None of them looks at the other settings, so a combination that cannot work is indistinguishable from a good one until somebody opens the finished form.

The settings clearly depend on each other. The header comment says ShowCustomDisplayMask is derived from TextType and OverrideDisplayMask, and that Text is only kept while StaticInput is true. So the class already knows which settings matter when. What is missing is a place that uses that knowledge to tell the form author about a contradiction, and that is the cause I want to address.

Four rules seem safe to me. With TextType at Custom, the regex must be present and must parse. With the display mask overridden, there must be a display mask. The maximum length must not be below Minimum_Length, which is 0. A static text must fit within the maximum length. Each of them compares values this class holds itself, so no knowledge of the rendering side is needed.

The obvious alternative is to throw from the setters, or to correct bad values there. I reject both. Properties are set one at a time, so a valid end state often passes through an invalid middle: TextType becomes Custom before the regex is typed. A stored form that carries a negative length or a bad pattern would also stop loading, or would silently change. Reporting leaves every stored value exactly as it was given.

So I add two read-only properties. HasSettingsProblem is a hidden flag, and SettingsProblem is the text, shown only while the flag is true. The visibility rule uses PropertyHiddenByValue with true and false, the same arguments that make Text depend on StaticInput. Neither property carries WritableValue or ClientOption, so they should probably stay out of saved forms and client options; that is worth confirming once in the designer, along with how the grid displays a property that has no setter.

Take TextType at Custom and CustomRegex set to "[0-9". Today the setter stores the string, raises CustomRegex and is done. Afterwards the string is stored just the same, but HasSettingsProblem is true and SettingsProblem begins with "Custom Mask (Regex) is not a valid regular expression:", followed by the parser's own message. Changing the pattern to "[0-9]+" makes the flag false and the text empty.

For the length rule, take StaticInput true, Text "Delivery address" and MaximumNumber 10. Today all three are accepted without comment. Afterwards they are still accepted, and SettingsProblem reads "Text has 16 characters, but Maximum Length is 10." Raising the maximum to 16 clears it, because the comparison is strictly greater than. Setting MaximumNumber to -5 gives "Maximum Length is -5, but it cannot be less than 0."

A negative maximum ends the length check at once. Any text, even an empty one, is longer than -5, so a second sentence about the text would only repeat the first in a more confusing form. A stored length of 0 needs no special case: MaximumNumber reports Maximum_Length for it, as the comment on that constant says, so comparing against the property rather than the field treats 0 as no chosen limit.

Leftover values must not raise false alarms. An author may try Custom, type a half-finished regex, and then go back to another value type. The regex is still stored but no longer matters, so the mask rules stop as soon as TextType is not Custom. Likewise the text length only counts while StaticInput is true; otherwise the content is not static text fixed by the author, and a complaint about it would be misplaced.

I considered also matching the static text against the custom regex, and I leave that out. Whether the pattern is meant to cover the whole input or only part of it is not settled in these lines, and a wrong guess would flag good forms. Checking that the pattern parses is a weaker claim. It uses the .NET parser, and a browser's dialect may differ in rare constructs, which is another reason the result is advice and blocks nothing.

The answers are computed on each read rather than kept in a field. Parsing a short pattern when the grid refreshes is cheap, and a stored result could go stale if a value arrives by an unusual route. Several problems can exist together, for instance an empty regex and an empty display mask, so the checks fill a list and SettingsProblem joins the sentences with a space, which keeps the text on one line.

Because the values are derived, every setter they read has to announce them. That means TextType, CustomRegex, OverrideDisplayMask, CustomDisplayMask, StaticInput and MaximumNumber each raise the two extra notifications after their own. For the text I put the call in the DefaultValue setter: the header comment says Text is kept there, so one call covers both a write through Text and a direct write to DefaultValue.

A listener on property changes will therefore see two more names after each of these writes. Existing names keep their order relative to each other. I raise them unconditionally, as the code already does for ShowCustomDisplayMask, instead of comparing with a previous result. The message texts use the labels of the property grid, such as Maximum Length, since an author knows those and not the member names, and they sit together as constants.

A test should pin down each rule on both sides of its limit: a text of exactly the maximum length gives no problem and one character more does, 0 gives none and -1 does. It should check that a broken regex under another value type is ignored, that two mask problems appear together, and that the stored values read back unchanged. Finally it should set every contributing property and confirm that both SettingsProblem and HasSettingsProblem are announced.

@@ -4,9 +4,13 @@
  * class. ShowCustomDisplayMask is derived from TextType and OverrideDisplayMask, so those two
  * setters also raise a notification for it. The Text property is kept in DefaultValue and is only
  * kept while StaticInput is true, so StaticInput must be set before Text. The class meets
- * IRaiseValueChangeEventOnExit with a plain auto-property.
+ * IRaiseValueChangeEventOnExit with a plain auto-property. HasSettingsProblem and SettingsProblem
+ * are worked out from the mask, length and static text settings and tell the form author which of
+ * them contradict each other. They only report: no setter refuses or corrects a value.
  */
 using System;
+using System.Collections.Generic;
+using System.Text.RegularExpressions;
 using NorbeTix.UI.Utilities;
 using TorveNor;
 using TorveNor.Design.ConfigurationStorage.Attributes;
@@ -23,6 +27,15 @@
         private string customDisplayMask;
         private int maximumNumber;
         private bool overrideDisplayMask;
+        // The sentences SettingsProblem is built from. They use the names shown in the property grid.
+        private const string EmptyRegexMessage = "Value Type is Custom, but Custom Mask (Regex) is empty.";
+        private const string InvalidRegexMessage = "Custom Mask (Regex) is not a valid regular expression: {0}";
+        private const string EmptyDisplayMaskMessage = "Override Display Mask is set, but Custom Display Mask is empty.";
+        private const string LengthTooSmallMessage = "Maximum Length is {0}, but it cannot be less than {1}.";
+        private const string TextTooLongMessage = "Text has {0} characters, but Maximum Length is {1}.";
+        /// <summary>
+        /// A MaximumNumber below this is still stored, but SettingsProblem reports it.
+        /// </summary>
         public const int Minimum_Length = 0;
         /// <summary>
         /// This is what MaximumNumber reports while no length, or a length of 0, has been stored.
@@ -45,6 +58,7 @@
                 OnPropertyChanged("TextType");
                 OnPropertyChanged("CustomDisplayMask");
                 OnPropertyChanged("ShowCustomDisplayMask");
+                NotifySettingsProblem();
             }
         }
 
@@ -58,6 +72,8 @@
             {
                 customRegex = value; 
                 OnPropertyChanged("CustomRegex");
+                // A pattern that does not parse is kept as given; SettingsProblem reports it.
+                NotifySettingsProblem();
             }
 
         }
@@ -75,6 +91,7 @@
                 OnPropertyChanged("OverrideDisplayMask");
                 // ShowCustomDisplayMask also reads this flag, so it is notified along with it.
                 OnPropertyChanged("ShowCustomDisplayMask");
+                NotifySettingsProblem();
             }
         }
 
@@ -89,6 +106,7 @@
             {
                 customDisplayMask = value; 
                 OnPropertyChanged("CustomDisplayMask");
+                NotifySettingsProblem();
             }
 
         }
@@ -104,6 +122,8 @@
             {
                 staticinput = value; 
                 OnPropertyChanged("StaticInput");                
+                // The length of Text is only checked while StaticInput is true.
+                NotifySettingsProblem();
             }
         }
 
@@ -136,7 +156,12 @@
             get { return base.DefaultValue; }
             // Null is turned into an empty string before it reaches the base, so the stored value
             // is never null through this setter.
-            set { base.DefaultValue = value ?? string.Empty; }
+            set
+            {
+                base.DefaultValue = value ?? string.Empty;
+                // Text is kept here, so this covers writes through Text as well.
+                NotifySettingsProblem();
+            }
         }
 
         [ClientOption]
@@ -151,6 +176,7 @@
             {
                 maximumNumber = value; 
                 OnPropertyChanged("MaximumNumber");
+                NotifySettingsProblem();
             }
         }
 
@@ -215,5 +241,91 @@
         [WritableValue]
         [PropertyClassification(101, "Raise Value Changed Event Only On Exit", new[] { "Behavior" })]
         public bool RaiseValueChangeEventOnlyOnExit { get; set; }
+
+        /// <summary>
+        /// True while at least one setting cannot work or contradicts another one.
+        /// </summary>
+        [PropertyHidden]
+        public bool HasSettingsProblem
+        {
+            // This is read-only and has no backing field. It decides whether SettingsProblem is shown.
+            get { return FindSettingsProblems().Count > 0; }
+        }
+
+        /// <summary>
+        /// Describes every problem found in the settings, one sentence after the other. It is an
+        /// empty string while there is none.
+        /// </summary>
+        [PropertyClassification(11, "Settings Problem", new[] { "Common Properties" })]
+        [PropertyHiddenByValue("HasSettingsProblem", true, false)]
+        public string SettingsProblem
+        {
+            get { return string.Join(" ", FindSettingsProblems()); }
+        }
+
+        // Every setter that the checks below depend on calls this after its own notifications.
+        private void NotifySettingsProblem()
+        {
+            OnPropertyChanged("HasSettingsProblem");
+            OnPropertyChanged("SettingsProblem");
+        }
+
+        private List<string> FindSettingsProblems()
+        {
+            List<string> problems = new List<string>();
+            AddMaskProblems(problems);
+            AddLengthProblems(problems);
+            return problems;
+        }
+
+        private void AddMaskProblems(List<string> problems)
+        {
+            // The mask settings only count for the Custom type. Values left over from an earlier
+            // choice of Custom are ignored.
+            if (TextType != TextType.Custom)
+                return;
+
+            if (string.IsNullOrEmpty(CustomRegex))
+            {
+                problems.Add(EmptyRegexMessage);
+            }
+            else
+            {
+                string regexError = GetRegexError(CustomRegex);
+                if (regexError != null)
+                    problems.Add(string.Format(InvalidRegexMessage, regexError));
+            }
+
+            if (ShowCustomDisplayMask && string.IsNullOrEmpty(CustomDisplayMask))
+                problems.Add(EmptyDisplayMaskMessage);
+        }
+
+        private void AddLengthProblems(List<string> problems)
+        {
+            if (MaximumNumber < Minimum_Length)
+            {
+                problems.Add(string.Format(LengthTooSmallMessage, MaximumNumber, Minimum_Length));
+                // Any text is longer than a negative maximum, so checking Text would add nothing.
+                return;
+            }
+
+            // MaximumNumber reports Maximum_Length for a stored 0, so 0 needs no case of its own.
+            if (StaticInput && Text.Length > MaximumNumber)
+                problems.Add(string.Format(TextTooLongMessage, Text.Length, MaximumNumber));
+        }
+
+        // Returns the parser's message for a pattern that does not parse, or null for a good one.
+        private static string GetRegexError(string pattern)
+        {
+            try
+            {
+                new Regex(pattern);
+                return null;
+            }
+            catch (ArgumentException ex)
+            {
+                return ex.Message;
+            }
+        }
     }
 }
